When an action asks the data context for a single tree view node or tree model node and only a node list is available, the answer is nothing as soon as the list has more than one entry, even if every entry is the same node. A list that merely repeats one node should count as a selection of that node, for both kinds. Lists with different nodes, empty lists and missing lists must still give nothing.

Both data rules answer the same question: given a list of nodes, is there one node that a single-node action can work on? Today each decides it with nodes != null && nodes.Count == 1, returning nodes[0] or null. That condition counts entries, not nodes. A list in which one node stands twice has a Count of 2, so the rule gives null although there is no doubt about which node is meant. Such a list could probably come from a provider that gathers nodes from more than one place; I have not checked which providers do so, but the rule can settle the case without knowing.

What I want is for the rule to yield a node when every entry of the list is that node. For the view node rule, take a list holding node A twice: at present Count is 2 and the result is null; afterwards the second entry is compared with the first, matches, and A comes back. With A followed by B the result is null now and stays null, because the second entry differs from the first. A list of just A gives A both ways, since there is no second entry to compare.

I compare by reference rather than with Equals. I do not want to rely on how the node types define equality: two separate node objects that happen to compare equal could still be different places in a tree, and choosing the first of them would be a guess. Identity is the strict reading of "the same node", and it keeps the widening as small as possible. Removing duplicates into a new collection and testing its count would also work, but it allocates for a question that a short loop answers, and the loop can stop at the first entry that differs.

The two conditions are already identical apart from the node type, so the new check belongs in one private generic method that both rules call. Writing the loop twice inside the lambdas would invite the view node and model node answers to drift apart. The method needs a class constraint because it returns null, and the rules already return null for both node types, so that fits. How each rule reads its list and the constants it registers under are unaffected.

The edge cases stay simple. A null or empty list returns null before anything is indexed. A list whose only entry is null gives null, as it does now, and a list of several nulls also gives null, since the first entry is what is returned. A null next to a real node counts as a difference and gives null. The comments that speak of exactly one node, and the one-element wording in the header, stop being true and have to follow the new rule.

The visible effect is that an action needing a single node can now get one from a list that repeats it. Tests should pin down, for each of the two constants, a repeated node, two different nodes, the same node twice followed by another, a single node, and an empty list. The third case matters most, because it shows that the whole list is examined and not just its first two entries.

@@ -1,7 +1,8 @@
 /*
- * Lets the action manager's data contexts turn a one-element node list into a single node, for
- * both tree view nodes and tree model nodes. The constructor registers two data rules that stay in
- * force for the given lifetime; each reads the list constant and yields its only element.
+ * Lets the action manager's data contexts turn a list that holds one node, even repeatedly, into
+ * that single node, for both tree view nodes and tree model nodes. The constructor registers two
+ * data rules that stay in force for the given lifetime; each reads the list constant and yields the
+ * only node in it.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -26,10 +27,9 @@
                                                     {
                                                       IList<TreeModelViewNode> nodes =
                                                         dc.GetData(TreeModelBrowserX.TREE_MODEL_VIEW_NODES);
-                                                      // Only a list of exactly one node gives a result; a
-                                                      // null list, an empty list or a list of two or more
-                                                      // gives null.
-                                                      return nodes != null && nodes.Count == 1 ? nodes[0] : null;
+                                                      // A null list, an empty list or a list with
+                                                      // different nodes gives null.
+                                                      return GetOnlyNode(nodes);
                                                     });
 
       actionManager.DataContexts.RegisterDataRule(lifetime,
@@ -40,10 +40,27 @@
                                                       IList<TreeModelNode> nodes =
                                                         dc.GetData<IList<TreeModelNode>>(
                                                           TreeModelBrowser.TREE_MODEL_NODES);
-                                                      // Same one-element rule as above, here for the tree
-                                                      // model node list.
-                                                      return nodes != null && nodes.Count == 1 ? nodes[0] : null;
+                                                      // Same rule as above, here for the tree model node
+                                                      // list.
+                                                      return GetOnlyNode(nodes);
                                                     });
+    }
+
+    // Gives the node that every entry of the list refers to, or null if there is no such node.
+    // Entries are compared by reference, so two equal but separate nodes count as different.
+    private static TNode GetOnlyNode<TNode>(IList<TNode> nodes) where TNode : class
+    {
+      if (nodes == null || nodes.Count == 0)
+        return null;
+
+      TNode first = nodes[0];
+      for (int i = 1; i < nodes.Count; i++)
+      {
+        if (!ReferenceEquals(nodes[i], first))
+          return null;
+      }
+
+      return first;
     }
   }
 }
